A delivery time setting can only be converted between its stored and its view-model form, so code that needs the actual clock time has to interpret member names like TenThirty itself. Make the time of day available for every view-model value, with None giving no time.

Today the mapper translates by name between the stored enum and the view-model enum, and nothing more. ToDb turns the view-model TenThirty into the stored TenThirty, which is still only a name. Code that wants to compare the setting with a clock, or format it as a time, has to know for itself that TenThirty means half past ten. The shipping configuration view model already converts its DeliveryTime in both directions through this class, so the meaning of each member belongs here too.

I add ToTimeOfDay, which takes the view-model enum and returns a nullable TimeSpan. The members carry their meaning in their names, so an explicit switch in the style of ToDb is the clearest form. Casting the enum to a number would make the result depend on its underlying values, and a plain hour count could not express TenThirty. A text result would bring in formatting that depends on culture, which is better left to the caller. TimeSpan comes from the System namespace, which also provides the ArgumentOutOfRangeException thrown here.

None needs care. It is a valid setting, so it must not throw, but returning TimeSpan.Zero would read as midnight. It therefore gives null, and the caller can tell "no time" from a real one. A value outside the five members throws ArgumentOutOfRangeException, just as ToDb does, so an enum member added later is not silently taken for None.

With the new method, TenThirty gives 10:30:00, Twelve gives 12:00:00, which is noon, and None gives null. ToDb keeps its results, so what gets stored does not change. The header comment describes only the conversion between the enums, so it has to mention the clock time as well. A test should pin down all five members, above all the 30 minutes in TenThirty and the null for None, plus the exception for an undefined value such as one cast from -1.

@@ -1,5 +1,6 @@
 /*
- * Converts time values by name in both directions between the stored enum and the view-model enum.
+ * Converts time values by name in both directions between the stored enum and the view-model enum,
+ * and gives the time of day that a view-model value stands for.
  * Five members are covered: None, Nine, Ten, TenThirty and Twelve. Any other value throws
  * ArgumentOutOfRangeException rather than falling back to a default.
  */
@@ -58,4 +59,26 @@
                 throw new ArgumentOutOfRangeException(nameof(time));
         }
     }
+
+    /// <summary>
+    /// TenThirty becomes 10:30. None stands for no time and gives null, not midnight.
+    /// </summary>
+    public static TimeSpan? ToTimeOfDay(DhlExpressGwsTimes time)
+    {
+        switch (time)
+        {
+            case DhlExpressGwsTimes.None:
+                return null;
+            case DhlExpressGwsTimes.Nine:
+                return new TimeSpan(9, 0, 0);
+            case DhlExpressGwsTimes.Ten:
+                return new TimeSpan(10, 0, 0);
+            case DhlExpressGwsTimes.TenThirty:
+                return new TimeSpan(10, 30, 0);
+            case DhlExpressGwsTimes.Twelve:
+                return new TimeSpan(12, 0, 0);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(time));
+        }
+    }
 }
